RayToGroundPlanePoint works out by hand where a ray meets the ground. The ground itself appears only as a bare division by the ray's vertical component, with a separate branch for level rays, so readers must re-derive the geometry to see which plane is meant. Express it in the engine's own geometric terms, with every ray still giving the same point, including level and upward ones.

RayToGroundPlanePoint is an ordinary ray and plane intersection written out longhand. It first asks whether ray.direction.y is approximately zero and returns the origin if so. Otherwise it divides the negated origin height by the vertical direction and walks that distance along the ray. The arithmetic is right, but it only holds because the ground is level and at height zero, and nothing in the body says so. The plane is implied by which components are used and by the absence of an offset.

UnityEngine already has a type for this. A Plane built from Vector3.up and Vector3.zero states the ground directly, its Raycast computes the distance, and Ray.GetPoint replaces the manual origin plus direction times distance. I keep the plane as a static readonly field, since it never varies and the name GroundPlane then carries the meaning the formula was hiding. Building it inside the method would work too, but would mix the definition of the ground with the query.

The trap is Raycast's boolean. It is false both for a parallel ray and for one pointing away from the plane, so the familiar pattern of returning the origin on false would change results. Today an upward ray from above the ground gets a negative distance and yields the point behind its origin. Raycast still writes that negative distance to its out parameter when it returns false, and writes zero for a parallel ray, so passing the distance straight to GetPoint covers all the cases without a branch. Ignoring a return value looks like a slip, so a short comment has to say why it is deliberate, and the summary should mention the behind-the-origin case, which it leaves out at present.

Take an origin of (2, 6, 0). With direction (0, -0.6, 0.8) the present lines compute 6 / 0.6 = 10 and return (2, 0, 8); Raycast gives the same 10 and GetPoint the same point. With direction (0, 0.6, 0.8) the distance is -10 and both versions return (2, 0, -8), though Raycast itself reports false. With direction (1, 0, 0) the present code takes its early return and hands back (2, 6, 0); the new code gets a distance of zero and arrives at the same origin.

The signature stays as it is, so GameAudioController, which passes a view ray to get a ground position, needs no change. A test should pin those three rays, comparing with a small tolerance because the results are floats. The upward ray matters most, as it is the one a later reader might break by tidying the ignored result into a check. An origin already on the ground is worth adding: the distance is zero and the origin comes back.

@@ -25,6 +25,11 @@
         /// Shown on the selected tile while a controller is used.
         /// </summary>
         public GameObject SelectedTileMarker;
+
+        /// <summary>
+        /// The plane the rig sits on: level, at y = 0.
+        /// </summary>
+        private static readonly Plane GroundPlane = new Plane(Vector3.up, Vector3.zero);
 
         private Creature _followedCreature;
         private Vector3 _followedPosition;
@@ -76,16 +81,16 @@
         }
 
         /// <summary>
-        /// Where the ray meets the ground plane; the ray's origin when it runs parallel to it.
+        /// Where the line of the ray meets the ground plane, which is behind the ray's origin when
+        /// the ray points away from the plane; the origin itself when the ray runs parallel to it.
         /// </summary>
         public Vector3 RayToGroundPlanePoint(Ray ray)
         {
-            if (Mathf.Approximately(ray.direction.y, 0.0f))
-            {
-                return ray.origin;
-            }
-            float distance = -ray.origin.y / ray.direction.y;
-            return ray.origin + ray.direction * distance;
+            // The result of Raycast is ignored on purpose: when it is false, the distance is still
+            // set, to a negative value for a ray pointing away and to zero for a parallel one.
+            float distance;
+            GroundPlane.Raycast(ray, out distance);
+            return ray.GetPoint(distance);
         }
 
         #endregion
